Crash detection for the model only reacts when a collider named prop1 touches something. A hard landing, a nose-first dive or a wing hitting the ground at speed never counts as a crash. Once a crash is flagged, the model just stays where it fell. Nothing records where the hit happened or how hard it was.

Wanted:
- A collision harder than a configurable impact speed counts as a crash. The speed is read from the model params like mass and CG, and the check is off by default.
- The point and speed of the impact are kept.
- Optionally, after a configurable delay, the model returns to its starting pose and the crash state clears, so a session can continue.

Right now the only thing that sets `ctx.crashFlag` is the loop in `OnCollisionStay`. It walks the contacts and sets the flag to 1 when either `contact.thisCollider` or `contact.otherCollider` is named "prop1". Before that loop it returns early if the flag is already non-zero. So a crash means exactly one thing today: the propeller collider touched something. Speed plays no part. A model that drops flat onto its gear at twenty metres per second, or slams a wing into the ground, is not flagged, as long as the propeller never touches.

Once the flag is set, nothing in this class ever clears it. `Awake` sets `ctx.crashFlag=0` once, and that is the only reset. `Start` gives the body a velocity of (0,1,0), but that also happens only once. There is no way to put the model back where it began, because its starting position and rotation are never stored. The only way out of a crash is to recreate the object.

The params mechanism already does what I need for configuration. `setParams` reads "mass", "CG" and "inertiaTensor" through `getParamNum` and `getParamVect`, indexed by `ctx.curSkill-1`. It only takes a value when the result beats `GameItem.P_ERR` or differs from `GameItem.vErr`. I follow the same pattern for two new numeric params, "crashSpeed" and "crashResetDelay", backed by public fields that default to 0. A value of 0 or less disables each behaviour. A model whose params lack these entries behaves exactly as it does today: prop1 still crashes, nothing else does, and nothing resets. Since the fields are public, they can also be set in the inspector or by other scripts, like `mass` and `CG`.

For the impact check I use `OnCollisionEnter` rather than adding a speed test to `OnCollisionStay`. `Collision.relativeVelocity` is most meaningful on the first contact step. By the time `OnCollisionStay` fires, the solver has already pushed the bodies apart and the relative velocity has mostly collapsed. Testing there would miss the very impacts I want to catch. `OnCollisionEnter` does the same guards as the stay handler: null collision, null or empty contacts, and an already set flag. It then returns immediately when `crashSpeed` is not positive, so the default costs nothing. Otherwise it compares `collision.relativeVelocity.magnitude` against `crashSpeed` with a strict greater-than.

Take a model with `crashSpeed` at 8. It hits the ground with a relative velocity of 12 m/s on a wing collider. Today nothing happens, since the collider is not prop1. With the new code, `OnCollisionEnter` sees 12 > 8 and flags the crash. It records the first contact's point and 12 as the impact speed. The same model touching down at 5 m/s is not flagged, and neither is one at exactly 8. A prop1 touch at any speed is still flagged through the stay handler, as before.

I do not move the prop1 rule into `OnCollisionEnter`. That would make prop1 crashes register one physics step earlier than they do now, which the task does not ask for. The stay handler keeps its loop and its `k` counter. The one line that set the flag now calls a shared helper instead. That helper, `markCrash`, sets `ctx.crashFlag` to 1, stores `crashPoint` and `crashImpactSpeed`, and stamps `crashTime` with `Time.time`. For prop1 crashes the stored speed is the stay-time relative velocity, which will usually be small. That is acceptable, since it records what the contact looked like when the flag was raised. I update the comment above the stay check so it no longer suggests prop1 is the only trigger.

The crash information lives in public fields: `crashPoint`, `crashImpactSpeed` and `crashTime`. Other code can read them through `ctx.mctx`, the same way it reaches `body` today. I keep the unused `crashFlag` field on this class untouched. It is public and something may read it, and removing it is not part of this work.

The reset needs a start pose. My first thought was to capture it in `Awake`, where `transform` is assigned. But the plane is created with `AddComponent<ModelContext>()`, and `Awake` runs inside that call, probably before the creating code has finished positioning the object. So I capture `startPosition` and `startRotation` in `Start`, which runs after that setup and is also where the initial velocity is applied. The initial velocity becomes a public `startVelocity` field, defaulting to (0,1,0). `Start` assigns it through `ctx.mctx.body` exactly as before, so the launch is unchanged, and the reset reuses the same value.

`resetModel` is public so a menu or controller can trigger it directly. It restores position and rotation from the stored pose. If `body` exists, it sets velocity to `startVelocity` and zeroes angular velocity. It then clears the stored crash point and speed and sets `ctx.crashFlag` back to 0, the same value `Awake` writes. It does not touch the renderers under "fmodel"; visibility stays as it is.

The delayed automatic reset lives in `Update`, after the existing first-frame `hideGO` call. I want the countdown to start whenever a crash is flagged, including crashes set on the context by other scripts. Those would never pass through `markCrash`. So `Update` watches `ctx.crashFlag` with a private `crashSeen` bool. When the flag is non-zero and not yet seen, it marks it seen and stamps `crashTime`. When the flag is zero, it clears `crashSeen`, so a flag cleared elsewhere does not leave a stale countdown. `markCrash` sets `crashSeen` itself, so `Update` does not overwrite its more precise timestamp. Then, if `crashSeen` is true, `crashResetDelay` is positive and `Time.time-crashTime` has reached the delay, it calls `resetModel`.

For example, with `crashResetDelay` at 3 and a crash at `Time.time` 10.0, the model is put back on the first `Update` at or after 13.0. The flag reads 0 again, and `OnCollisionEnter`/`OnCollisionStay` resume checking. With the delay at 0, the model stays crashed as it does today.

The countdown sits after `Update`'s existing early returns for a null context and a null `ctx.ctl`. So without a controller, no automatic reset happens. That matches how the rest of `Update` only runs once control is set up, and `resetModel` can still be called directly. Teleporting through `transform` on a non-kinematic body is fine for a one-off reset. The velocities are set in the same call, so the body does not carry its crash momentum into the new pose.

A test should pin several things down:
- With `crashSpeed` at 0, a fast non-prop1 collision leaves `ctx.crashFlag` at 0.
- With `crashSpeed` positive, a collision above it sets the flag to 1 and fills `crashPoint` and `crashImpactSpeed`, while one at or below it does not.
- A prop1 contact still sets the flag with `crashSpeed` at 0.
- After `resetModel`, position and rotation equal those captured in `Start`, velocity is `startVelocity`, angular velocity is zero, and the flag is 0.
- With `crashResetDelay` positive, a crash flagged directly on the context, without going through the collision handlers, still leads to a reset once the delay has passed.

@@ -27,6 +27,21 @@
 	public float liftCoef=1.0f;
 	public float dragCoef=1.0f;
 	public float inducedDragCoef=1.0f;
+	
+	// Impact speed above which any collision counts as a crash; 0 or less disables the check.
+	public float crashSpeed=0f;
+	// Seconds after a crash before the model is put back at its start pose; 0 or less disables it.
+	public float crashResetDelay=0f;
+	// Where and how hard the model hit when the crash was registered, and when.
+	public Vector3 crashPoint=Vector3.zero;
+	public float crashImpactSpeed=0f;
+	public float crashTime=0f;
+	
+	// Velocity given to the body at start and after a reset.
+	public Vector3 startVelocity=new Vector3(0,1,0);
+	Vector3 startPosition;
+	Quaternion startRotation;
+	bool crashSeen=false;
 	//===========================================
 	void Awake()
 	{
@@ -81,12 +96,25 @@
 		if(v!=GameItem.vErr){
 			inertiaTensor=v;
 		}
+		
+		f=gi.getParamNum("crashSpeed",ctx.curSkill-1);
+		if(f>GameItem.P_ERR){
+			crashSpeed=f;
+		}
+		
+		f=gi.getParamNum("crashResetDelay",ctx.curSkill-1);
+		if(f>GameItem.P_ERR){
+			crashResetDelay=f;
+		}
 	}
 	// Use this for initialization
 	void Start ()
 	{
-		// Starts the model with a small upward velocity.
-		ctx.mctx.body.velocity=new Vector3(0,1,0);
+		// Remember the pose the model starts from so a crash can be undone.
+		startPosition=transform.position;
+		startRotation=transform.rotation;
+		// Starts the model with a small upward velocity (startVelocity).
+		ctx.mctx.body.velocity=startVelocity;
 		Debug.Log("model context start");
 	}
 	
@@ -107,6 +135,34 @@
 		if(i==1){
 			hideGO(false,GameObject.Find("fmodel"));
 		}
+		
+		// A crash flagged anywhere (here or by other scripts) starts the reset countdown.
+		if(ctx.crashFlag==0){
+			crashSeen=false;
+		}
+		else if(!crashSeen){
+			crashSeen=true;
+			crashTime=Time.time;
+		}
+		if(crashSeen&&crashResetDelay>0&&Time.time-crashTime>=crashResetDelay){
+			resetModel();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the model back at the pose it started from and clears the crash state.
+	/// </summary>
+	public void resetModel(){
+		transform.position=startPosition;
+		transform.rotation=startRotation;
+		if(body!=null){
+			body.velocity=startVelocity;
+			body.angularVelocity=Vector3.zero;
+		}
+		crashPoint=Vector3.zero;
+		crashImpactSpeed=0f;
+		crashSeen=false;
+		ctx.crashFlag=0;
 	}
 	public void hideFModel(bool hide){
 		for(int i=0;i<gameObject.transform.childCount;i++){
@@ -130,6 +186,38 @@
 
 	}	
 	//================================
+	void OnCollisionEnter(Collision collision)
+	{
+		if(collision==null){
+			return;
+		}
+		if(collision.contacts==null){
+			return;
+		}
+		if(collision.contacts.Length==0){
+			return;
+		}
+		if(ctx.crashFlag!=0){
+			return;
+		}
+		// The impact speed is only meaningful on the first contact step.
+		if(crashSpeed<=0){
+			return;
+		}
+		float impact=collision.relativeVelocity.magnitude;
+		if(impact>crashSpeed){
+			markCrash(collision.contacts[0].point,impact);
+		}
+	}
+	
+	void markCrash(Vector3 point,float impact){
+		ctx.crashFlag=1;
+		crashPoint=point;
+		crashImpactSpeed=impact;
+		crashTime=Time.time;
+		crashSeen=true;
+	}
+	
 	void OnCollisionStay(Collision collision)
 	{
 		if(collision==null){
@@ -142,7 +230,7 @@
 			return;
 		}
 		// Once crashFlag is set, further contacts are ignored; a collider named prop1 on either
-		// side sets it.
+		// side sets it here, a hard impact sets it in OnCollisionEnter.
 		if(ctx.crashFlag!=0){
 			return;
 		}
@@ -151,7 +239,7 @@
 			ContactPoint contact=collision.contacts[i];
 			if(contact.thisCollider.name.Equals("prop1")||contact.otherCollider.name.Equals("prop1")){
 				if(ctx.crashFlag==0){
-				ctx.crashFlag = 1;
+					markCrash(contact.point,collision.relativeVelocity.magnitude);
 				}
 			}
 		}
